Static cameras are awkward to edit from code. The appearance batch does not nest: the first EndAppearanceUpdate turns updates back on and fires, even while an outer caller's batch is still open. Changing FOV tells no one, so views keep showing the old field of view. Setting the name, tag and classification together raises ClassificationChanged three times, and the palette regroups for each one. Wanted: nested appearance batches that report once at the outermost end, FOV changes reported as appearance changes, and a way to group classification edits into one notification.

Today the appearance batching is a single boolean. BeginAppearanceUpdate sets m_bAppearanceUpdatesEnabled to false. EndAppearanceUpdate sets it back to true and raises AppearanceChanged with AppearanceChangeType.All. The comment on BeginAppearanceUpdate says plainly that calls may not nest. Suppose a helper opens its own batch inside a caller's batch. The helper's End switches updates back on and fires an All event while the caller is still making changes. The caller's End then fires a second All event. So Begin, Begin, End, End gives two All events, and in the stretch between the two Ends CanUpdateAppearance already answers true.

The second gap is FOV. Its setter stores the value in m_StaticCameraData and does nothing more. The field comment on m_bAppearanceUpdatesEnabled even says nothing in the class checks the flag before raising AppearanceChanged, and that callers are expected to ask CanUpdateAppearance. The display manager subscribes to AppearanceChanged for static cameras. A FOV change from 45 to 60 made outside any batch therefore reaches no view. Today the result is no event at all. After the change it should give one All event.

The third gap is classification. LocalizedName, Tag and Classification each raise the static ClassificationChanged right after storing the value. The palette tree view subscribes to it, so an import or rename that sets all three raises three events, and the palette regroups three times for what is one edit.

For appearance I want a nesting depth counter. Begin increments it and clears the flag. End decrements it, but only when it is above zero. When the count is still above zero, End returns without doing anything else. Otherwise it switches the flag on and fires All, as before. An End with no open Begin finds depth zero, stays at zero and fires. So a lone End still turns updates on and raises All, as it does now, and a plain Begin/End pair behaves exactly as it does today. With Begin, Begin, End, End the depth goes 1, 2, 1, 0. Only the last End fires, so there is one All event, and CanUpdateAppearance stays false until then.

I keep m_bAppearanceUpdatesEnabled rather than replacing it with the counter. The class is marked Serializable and is probably cloned or copied through binary serialization somewhere. Removing a serialized field would change that shape. The bool stays, it is kept equal to "depth is zero", and CanUpdateAppearance keeps returning it. The new counters are marked NonSerialized, so a deserialized object starts with zero depth and nothing pending. One odd case remains. An object serialized in the middle of a batch comes back with the flag false and depth zero. A single End still recovers it, because the depth check passes at zero and the flag is turned on.

For FOV I route the notification through a private helper that raises AppearanceChanged only while the flag is true. Inside a batch the change is not lost, because the closing End reports All anyway, and All covers it. That is also why I don't keep a separate pending flag for appearance. I report FOV as All because All is the only change type this class already uses, and I won't guess at narrower values of that enum. The setter returns early when the new value equals the stored one. Assigning the same FOV produces no event today, and it produces none afterwards either. A NaN compares unequal to itself, so assigning NaN stores it and fires. That is harmless.

EndAppearanceUpdate uses the same helper once the flag is on. The event it sends, with the same sender and type, does not change.

For classification I add a matching pair, BeginClassificationUpdate and EndClassificationUpdate, plus CanUpdateClassification so callers can ask, the way they already ask CanUpdateAppearance. They need public names because callers have to open and close the batch themselves. The three setters now call one private method. That method raises the event at once when no batch is open. Inside a batch it only marks a change as pending. The outermost End raises ClassificationChanged once, and only if something was marked. This differs from appearance on purpose: an empty classification batch stays silent, because nothing was regrouped. A lone End with nothing open can't find anything pending, since pending is only set while the depth is above zero and is cleared when the depth returns to zero. So it does nothing.

The NameChanged handler on Tag is not deferred. Name returns the tag, and whatever is keyed on it has to follow every single tag change, with the exact old and new values. Deferring it would lose intermediate old names. The existing ordering promise still holds: the name handler runs before the classification event, whether that event comes right away or at the end of the batch. I update that comment to say the handler is never held back.

Outside any batch, nothing changes for current callers except the new FOV event. LocalizedName, Tag and Classification still raise exactly one ClassificationChanged per assignment, after the value is stored. The event arguments are the same. The blueprint subclass probably raises ClassificationChanged itself in at least one place. Those raises go straight to the static event and are not batched. That still needs checking if the blueprint's own edits should join a batch, but it does not break anything.

Several comments become false and need mending: the class summary, the ClassificationChanged comment, which says the setters raise it right after storing, the m_bAppearanceUpdatesEnabled comment, which says nothing checks it, the "may not nest" comment, and the EndAppearanceUpdate summary. Each gets rewritten to describe the batching.

I considered having the setters read CanUpdateAppearance directly, and using the existing bool for classification as well. Sharing one flag would make an appearance batch silence palette regrouping, and the reverse. Those two listeners are unrelated, so the batches stay separate.

A test should pin down several cases. Begin, Begin, End, End raises exactly one AppearanceChanged with All, and CanUpdateAppearance is false after the first End. A lone End still raises All. Setting FOV to a new value outside a batch raises one All event. Setting it to the same value raises none. Setting it inside a batch raises nothing until the End. Setting Tag, Classification and LocalizedName inside one classification batch raises ClassificationChanged once at the End, while NameChanged fires immediately with the old and new tags. An empty classification batch raises nothing.

@@ -14,13 +14,18 @@
 	/// Base for static camera blueprints and placed instances. Camera state lives in two data
 	/// objects, so copy, compare and save all work on these two fields rather than on the
 	/// properties.
+	/// Several edits can be grouped so listeners hear about them once: appearance changes between
+	/// BeginAppearanceUpdate and EndAppearanceUpdate, and name, tag and classification changes
+	/// between BeginClassificationUpdate and EndClassificationUpdate. Both pairs may nest.
 	/// </summary>
 	[System.Serializable]
 	public abstract class NWN2StaticCameraTemplate : INWN2Template, INWN2Object, INWN2Exportable
 	{
 		/// <summary>
 		/// Static, so one subscriber hears the change for every static camera. The name, tag and
-		/// classification setters raise it after the new value is stored.
+		/// classification setters raise it after the new value is stored, unless a classification
+		/// update is open on the object; then it is raised once, by the closing
+		/// EndClassificationUpdate, and only if one of those values was set in between.
 		/// </summary>
 		public static EventHandler ClassificationChanged;
 		public static AppearanceChangedHandler AppearanceChanged;
@@ -30,11 +35,33 @@
 		private NameChangedEventHandler m_NameChangedHandler;
 
 		/// <summary>
-		/// Only switched by BeginAppearanceUpdate and EndAppearanceUpdate. Nothing in this class
-		/// checks it before raising AppearanceChanged; callers are expected to ask
-		/// CanUpdateAppearance.
+		/// Only switched by BeginAppearanceUpdate and EndAppearanceUpdate, and kept equal to
+		/// m_nAppearanceUpdateDepth being zero. Appearance changes made by this class, such as
+		/// setting FOV, are only announced while it is true; outside callers are still expected
+		/// to ask CanUpdateAppearance.
 		/// </summary>
 		private bool m_bAppearanceUpdatesEnabled = true;		// Whether or not appearance updates should be fired
+
+		/// <summary>
+		/// Number of BeginAppearanceUpdate calls still waiting for their EndAppearanceUpdate.
+		/// Not serialized, so a copy made through serialization starts at zero.
+		/// </summary>
+		[NonSerialized]
+		private int m_nAppearanceUpdateDepth = 0;
+
+		/// <summary>
+		/// Number of BeginClassificationUpdate calls still waiting for their
+		/// EndClassificationUpdate. While it is above zero, ClassificationChanged is held back.
+		/// </summary>
+		[NonSerialized]
+		private int m_nClassificationUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when the name, tag or classification changes while a classification update is
+		/// open, so the closing EndClassificationUpdate knows to raise ClassificationChanged.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bClassificationChangePending = false;
 
 		internal NWN2ObjectTemplateData m_TemplateData = new NWN2ObjectTemplateData();
 
@@ -158,24 +185,37 @@
 		/// </summary>
 		public void BeginAppearanceUpdate()
 		{
-			// Calls may not nest: one EndAppearanceUpdate turns updates back on however many Begin
-			// calls came before it.
+			// Calls may nest: updates stay off until the EndAppearanceUpdate that matches the
+			// outermost BeginAppearanceUpdate, so a helper can batch its own changes inside a
+			// caller's batch without turning updates back on early.
+			this.m_nAppearanceUpdateDepth++;
 			this.m_bAppearanceUpdatesEnabled = false;
 		}
 
 		/// <summary>
-		/// This method fires the AppearanceChanged(All) event
+		/// Closes one BeginAppearanceUpdate. Closing the outermost one fires the
+		/// AppearanceChanged(All) event.
 		/// </summary>
 		public void EndAppearanceUpdate()
 		{
+			// An End without an open Begin is treated as closing the outermost batch, so a lone
+			// call still turns updates on and fires, as it always has.
+			if (this.m_nAppearanceUpdateDepth > 0)
+			{
+				this.m_nAppearanceUpdateDepth--;
+			}
+
+			// Inner calls only close their own level; the outermost End reports everything.
+			if (this.m_nAppearanceUpdateDepth > 0)
+			{
+				return;
+			}
+
 			// Updates are turned back on before the event fires, so handlers that call
 			// CanUpdateAppearance see true. The event reports All because the changes made in
 			// between were not tracked one by one.
 			this.m_bAppearanceUpdatesEnabled = true;
-			if (NWN2StaticCameraTemplate.AppearanceChanged != null)
-			{
-				NWN2StaticCameraTemplate.AppearanceChanged(this, AppearanceChangeType.All);
-			}
+			RaiseAppearanceChanged(AppearanceChangeType.All);
 		}
 
 		/// <summary>
@@ -185,6 +225,50 @@
 		public bool CanUpdateAppearance()
 		{
 			return this.m_bAppearanceUpdatesEnabled;
+		}
+		#endregion
+
+		#region Classification Update Methods
+
+		/// <summary>
+		/// Holds back ClassificationChanged until the matching EndClassificationUpdate, so that
+		/// setting the name, tag and classification together regroups listeners once.
+		/// NameChanged is not held back.
+		/// </summary>
+		public void BeginClassificationUpdate()
+		{
+			this.m_nClassificationUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginClassificationUpdate. Closing the outermost one raises
+		/// ClassificationChanged once if the name, tag or classification was set in between.
+		/// </summary>
+		public void EndClassificationUpdate()
+		{
+			// An End without an open Begin finds nothing pending and does nothing.
+			if (this.m_nClassificationUpdateDepth > 0)
+			{
+				this.m_nClassificationUpdateDepth--;
+			}
+
+			if (this.m_nClassificationUpdateDepth > 0 || !this.m_bClassificationChangePending)
+			{
+				return;
+			}
+
+			this.m_bClassificationChangePending = false;
+			RaiseClassificationChanged();
+		}
+
+		/// <summary>
+		/// Returns if ClassificationChanged is raised as soon as the name, tag or classification
+		/// changes, rather than being held for an open classification update.
+		/// </summary>
+		/// <returns></returns>
+		public bool CanUpdateClassification()
+		{
+			return this.m_nClassificationUpdateDepth == 0;
 		}
 		#endregion
 		#endregion
@@ -207,13 +291,11 @@
 			set
 			{
 				// Changing the display name counts as a classification change, so listeners
-				// grouping templates by name get refreshed.
+				// grouping templates by name get refreshed, at once or when the open
+				// classification update ends.
 				m_TemplateData.LocalizedName = value;
 
-				if (NWN2StaticCameraTemplate.ClassificationChanged != null)
-				{
-					NWN2StaticCameraTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				OnClassificationChanged();
 			}
 		}
 
@@ -268,16 +350,14 @@
 				m_TemplateData.Tag = value;
 
 				// The per-object name handler runs before the static classification event, so
-				// name-keyed lookups are updated before any regrouping.
+				// name-keyed lookups are updated before any regrouping. It is never held back by
+				// a classification update, since lookups must follow every tag change.
 				if (this.m_NameChangedHandler != null)
 				{
 					this.m_NameChangedHandler(this, new NameChangedEventArgs(this, oldName, value));
 				}
 
-				if (NWN2StaticCameraTemplate.ClassificationChanged != null)
-				{
-					NWN2StaticCameraTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				OnClassificationChanged();
 			}
 		}
 
@@ -314,10 +394,7 @@
 			{
 				m_TemplateData.Classification = value;
 
-				if (NWN2StaticCameraTemplate.ClassificationChanged != null)
-				{
-					NWN2StaticCameraTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				OnClassificationChanged();
 			}
 		}
 		#endregion
@@ -385,14 +462,70 @@
 		public float FOV
 		{
 			// Not shown in the property grid (Browsable false), so it can only be changed from
-			// code.
+			// code. A new value changes what the camera shows, so it is announced as an
+			// appearance change, or left for the closing EndAppearanceUpdate inside a batch.
 			get
 			{
 				return this.m_StaticCameraData.FOV;
 			}
 			set
 			{
+				if (this.m_StaticCameraData.FOV == value)
+				{
+					return;
+				}
+
 				this.m_StaticCameraData.FOV = value;
+				RaiseAppearanceChanged(AppearanceChangeType.All);
+			}
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raises AppearanceChanged unless appearance updates are switched off, in which case
+		/// the closing EndAppearanceUpdate reports the change as part of its All.
+		/// </summary>
+		/// <param name="eType">What part of the appearance changed.</param>
+		private void RaiseAppearanceChanged(AppearanceChangeType eType)
+		{
+			if (!this.m_bAppearanceUpdatesEnabled)
+			{
+				return;
+			}
+
+			if (NWN2StaticCameraTemplate.AppearanceChanged != null)
+			{
+				NWN2StaticCameraTemplate.AppearanceChanged(this, eType);
+			}
+		}
+
+		/// <summary>
+		/// Called by the name, tag and classification setters after the new value is stored.
+		/// Raises ClassificationChanged at once, or marks it pending while a classification
+		/// update is open.
+		/// </summary>
+		private void OnClassificationChanged()
+		{
+			if (this.m_nClassificationUpdateDepth > 0)
+			{
+				this.m_bClassificationChangePending = true;
+				return;
+			}
+
+			RaiseClassificationChanged();
+		}
+
+		/// <summary>
+		/// Raises ClassificationChanged for this object.
+		/// </summary>
+		private void RaiseClassificationChanged()
+		{
+			if (NWN2StaticCameraTemplate.ClassificationChanged != null)
+			{
+				NWN2StaticCameraTemplate.ClassificationChanged(this, EventArgs.Empty);
 			}
 		}
 
